Looking up the CYDADEX mark for a range returns the first overlapping mark on the sheet, even when the formula that created it has been overwritten, cleared or deleted. A leftover mark can therefore hide the working mark of a newer table on the same cells, and calling code cannot tell the two apart.

Callers should be able to ask whether a mark still has its formula, to have the lookup pass over marks that do not, and to list a worksheet's leftover marks. Existing lookups must return what they return today unless a caller opts in.

A mark is a sheet-level Name covering the formula cell and the table's output ranges. GetCydaDexNameRange insists on a cell whose formula contains "=CYDADEX" when a mark's range is built, but that is a check at creation time. Nothing in the lookup asks the same question later. GetCydaDexName collects every Name on the worksheet that passes IsCydaDexName, walks their ranges and returns the first one that intersects the range passed in.

Excel does not remove a Name because somebody types over one of its cells. If a user replaces the formula with a plain value, the Name still refers to the same cells and still intersects them, so the lookup goes on returning it. The cause of the problem is that overlap is the only test, and overlap says nothing about whether the formula behind the table still exists.

Take a sheet where _cydadex.aaa covers A1 and B2:C5, and A1 has been overwritten with 12. A newer table is anchored at E1 with =CYDADEX(...) and writes to B2:C5 too, under _cydadex.bbb. Looking up C3 today gives _cydadex.aaa if Excel lists it first, because C3 lies in B2:C5 and the loop returns at once. With the new option on, the loop finds the same overlap, sees that A1 has no CYDADEX formula, moves on and returns _cydadex.bbb. If the second table did not exist, the result would be null, which the method already uses for no match.

I want one definition of a live mark, so I move the formula test out of GetCydaDexNameRange into a small private helper, HasCydaDexFormula, and use it in both places. The condition is the negation of the present one: HasFormula must be true and the formula must contain "=CYDADEX". The ArgumentException and its text stay where they are. A formula that only nests the function deeper, such as =IF(D1,CYDADEX(...)), fails the test today and would count as not live as well. That is consistent, since such a cell could never have anchored a mark in the first place.

IsLiveCydaDexName then asks GetFormulaCellFromName for the anchor cell and applies that helper. The case of a deleted anchor needs care. When the formula cell's row is deleted, its part of the reference becomes #REF!, and the first cell the Name still refers to is an output cell. That cell normally holds a value, so the mark is correctly reported as stale. When no cell can be obtained at all, the anchor comes back as null and the answer is false. Because this is a surprising property of GetFormulaCellFromName, I document it there: what it returns is the formula cell only while the mark is live.

For the lookup I add an optional argument, liveOnly, defaulting to false. Skipping stale marks unconditionally is tempting, but it changes results for existing callers. The handler code looks up a mark with a single argument and then asks for its formula cell, and I do not want that path to start receiving null where it receives a Name now. With the default, the first overlapping mark is still returned without any liveness check, so no extra Excel reads happen either.

The alternative of filtering the list of marks by liveness before the loop would be shorter, but it would read the anchor cell of every mark on the sheet, including those nowhere near the range. Checking after the intersection limits those reads to marks that actually overlap. Once an overlapping mark proves stale, its remaining ranges cannot change the verdict, so the inner loop breaks and the next Name is tried.

Skipping stale marks at lookup still leaves them in the workbook, so I also offer GetStaleCydaDexNames, which returns the marks on one worksheet that are not live. It only lists them. Deleting Names is a decision with consequences for the user's workbook and belongs with whoever calls it. Both this method and the lookup need the same collection of marks, so that query moves into a private GetCydaDexNames taking the worksheet, with the same filter and the same order.

One limit remains. Liveness relies on the anchor being the first cell of the Name, which is why GetCydaDexNameRange unions the formula cell first. If an output range sits directly to the left of the formula on the same row, Excel may merge the two into one area whose first cell is an output cell, and a live mark would then look stale. I leave that convention alone, but it should be checked against real table layouts before anyone deletes Names automatically from the stale list.

Tests should pin the two-table sheet above both ways: without the option C3 yields _cydadex.aaa, and with it _cydadex.bbb. They should also cover a lone stale mark giving null with the option on, a mark whose anchor row was deleted being reported stale, and a sheet whose marks all keep their formulas giving an empty stale list.

@@ -20,6 +20,10 @@
         /// </summary>
         private const int CharacterLimit = 255;
 
+        /// <summary>
+        /// Returns the first cell the Name still refers to, whatever that cell holds now; it is
+        /// the formula cell only while IsLiveCydaDexName is true. Returns null on failure.
+        /// </summary>
         public static Range GetFormulaCellFromName(global::Microsoft.Office.Interop.Excel.Name cydaDexName, Worksheet worksheet)
         {
             try
@@ -46,7 +50,7 @@
                 if (formulaCell == null) throw new ArgumentNullException(nameof(formulaCell));
                 // Only a cell whose formula contains "=CYDADEX" can anchor a mark; any failure is
                 // logged and null returned instead of throwing.
-                if (!formulaCell.HasFormula || !formulaCell.Formula.Contains("=CYDADEX"))
+                if (!HasCydaDexFormula(formulaCell))
                     throw new ArgumentException(
                         $"Cell {formulaCell.get_Address()} does not have an =CYDADEX formula.");
 
@@ -70,6 +74,23 @@
             return (CydaDexNamePrefix + Guid.NewGuid()).Replace("-", "");
         }
 
+        /// <summary>
+        /// True while the cell anchoring the mark still holds a CYDADEX formula. A mark whose
+        /// formula was overwritten, cleared or deleted is stale, as is one with no cells left.
+        /// </summary>
+        public static bool IsLiveCydaDexName(global::Microsoft.Office.Interop.Excel.Name cydaDexName, Worksheet worksheet)
+        {
+            // When the formula cell itself was deleted, its #REF! piece is dropped and the first
+            // cell is an output cell, which holds no CYDADEX formula.
+            var formulaCell = GetFormulaCellFromName(cydaDexName, worksheet);
+            return formulaCell != null && HasCydaDexFormula(formulaCell);
+        }
+
+        private static bool HasCydaDexFormula(Range cell)
+        {
+            return cell.HasFormula && cell.Formula.Contains("=CYDADEX");
+        }
+
         public static bool IsCydaDexName(global::Microsoft.Office.Interop.Excel.Name name)
         {
             // Sheet-level Names read as "Sheet1!_cydadex.xxx"; workbook-level Names have no "!"
@@ -94,10 +115,29 @@
             return unionedOutputRange;
         }
 
-        public static global::Microsoft.Office.Interop.Excel.Name GetCydaDexName(Range range)
-        {
-            var cydaDexNames = range.Worksheet.Names.Cast<global::Microsoft.Office.Interop.Excel.Name>().Where(
+        private static List<global::Microsoft.Office.Interop.Excel.Name> GetCydaDexNames(Worksheet worksheet)
+        {
+            return worksheet.Names.Cast<global::Microsoft.Office.Interop.Excel.Name>().Where(
                     filteredName => IsCydaDexName(filteredName)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the marks on the worksheet that are no longer live (see IsLiveCydaDexName).
+        /// The Names are only reported, not deleted.
+        /// </summary>
+        public static List<global::Microsoft.Office.Interop.Excel.Name> GetStaleCydaDexNames(Worksheet worksheet)
+        {
+            return GetCydaDexNames(worksheet).Where(
+                    cydaDexName => !IsLiveCydaDexName(cydaDexName, worksheet)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first mark that overlaps the range, or null if there is none. With
+        /// liveOnly set, marks that have lost their CYDADEX formula are passed over.
+        /// </summary>
+        public static global::Microsoft.Office.Interop.Excel.Name GetCydaDexName(Range range, bool liveOnly = false)
+        {
+            var cydaDexNames = GetCydaDexNames(range.Worksheet);
             if (cydaDexNames.Count > 0)
             {
                 foreach (var possibleCydaDexName in cydaDexNames)
@@ -108,7 +148,10 @@
                         // cell is enough to match.
                         if (range.Application.Intersect(range, nameRange) != null)
                         {
-                            return possibleCydaDexName;
+                            if (!liveOnly || IsLiveCydaDexName(possibleCydaDexName, range.Worksheet))
+                                return possibleCydaDexName;
+                            // The mark is stale whichever of its ranges overlaps; try the next Name.
+                            break;
                         }
                     }
                 }
